A home report can carry a destination of 0, meaning it leads nowhere, but that value has no name and a report cannot say whether it leads to a screen we know. Home screen code should be able to ask this directly, so message-only reports need not look tappable.

A Report exposes destinationType as a bare int, and Constants names the values from 1 through 41. Its own summary admits that 0 has no constant, although the table at the top of the class lists 0 as なし, meaning none. So the one value that means "nothing to open" is the one a caller has to write as a literal. The home view switches on destinationType and the information popup has a click handler that takes a Report, so the question of whether a report leads somewhere naturally comes up in both.

I want the answer to live on Report, next to the number it depends on, with 0 named in Constants like its neighbours. Naming 0 alone would be smaller, but each caller would then write its own comparison, and a plain "not zero" test would treat 42 or -1 as a real destination. Those values have no constant, so there is no known screen behind them. I therefore check both ends of the range, using the new TypeDestinationNone as the exclusive lower bound and TypeDestinationEvent, which is 41, as the inclusive upper one.

With destinationType at 0, a caller today gets only the number; with the change HasDestination gives false. For 1, the facility value, it gives true, and 41 also gives true, while 42 and -1 give false. destinationType itself keeps whatever number it holds, so an unknown value is still there to inspect and existing switches behave as before. Computing the answer on each read, instead of storing it, also keeps it right if someone assigns the public field later.

The cost of the range is that the upper bound has to follow when a destination is added after the event one, so I say that in the property's comment. The Constants summary also has to stop claiming that 0 is unnamed. A test should pin 0, 1, 41 and 42, plus one negative value. Whether the views should then hide or disable anything for a message-only report is a separate decision for them.

@@ -52,6 +52,20 @@
             public int destinationType;
 
             /// <summary>
+            /// True when destinationType is one of the destinations named in Constants. It is false
+            /// for 0 and for any value outside 1 through 41. The upper bound is the last constant,
+            /// so it must be moved when a destination is added after TypeDestinationEvent.
+            /// </summary>
+            public bool HasDestination
+            {
+                get
+                {
+                    return destinationType > Constants.TypeDestinationNone
+                        && destinationType <= Constants.TypeDestinationEvent;
+                }
+            }
+
+            /// <summary>
             /// Report has no null check, so raw must be non-null. reportId defaults to "0" and
             /// destination defaults to 0.
             /// </summary>
@@ -65,10 +79,15 @@
         }
 
         /// <summary>
-        /// One constant for each destination value from 1 through 41; the value 0 has no constant.
+        /// One constant for each destination value from 0 through 41; 0 means no destination.
         /// </summary>
         public static class Constants
         {
+            /// <summary>
+            /// The report is only a message and leads to no screen.
+            /// </summary>
+            public const int TypeDestinationNone = 0;
+
             // 0:なし,1:adv_facility_list,2:adv_room_list,3:adv_garden_list,4:adv_smithy_list,5:adv_warehouse_menu,6:adv_plan_menu,7:adv_temple_menu,8:gacha_card,9:gacha_card_2,10:gacha_card_3,11:card_collection ,12:card_skill_level_up,13:like_and_dislike,14:gift_select,15:story_list,16:formation_list_3,17:quest_list_all ,18:quest_list_main,19:quest_list_week,20:quest_list_festivaltime,21:expedition_list ,22:lore_list ,23:missionList_0 ,24:missionList_2,25:missionList_3,26:inventory_weapon,27:inventory_guard,28:inventory_accessories,29:inventory_material,30:inventory_fitting,31:inventory_set,32:inventory_others,33:shop_list_0 ,34:shop_others,35:shop_interior,36:shop_background,37:option ,38:mail ,39:socialButton ,40:adv_castle_menu,41:adventureEventData
             public const int TypeDestinationFacility = 1;
             public const int TypeDestinationPavilion = 2;
